Looking up groups by name does not work. GetClassXMLByName accepts a name and a match type, and its documentation describes both, but it always returns an empty string, so a search box built on it can never find anything.

Make it return the matching active groups in the same XML the other group lookups produce, in their usual order. Match type "1" should find the text anywhere in the name; "0" or any other value should find names that equal or begin with it. Characters such as % and _ should match literally. An empty name should still give an empty string.

GetClassXMLByName is a stub. It takes queryName and sMatchType, and its only statement returns string.Empty, so no query runs and neither argument has any effect. Its documentation promises more: "0" for a full match together with a match on the first characters, "1" for a fuzzy match. A caller cannot tell "no such group" from "this was never written", because both come back as the same empty string. That is the gap to close, and the signature can stay exactly as it is.

The result shape is already settled by the two neighbouring methods. GetClassesXMLByIds and the GetAllClassByOrganId overload that returns a string each select SYS_A5_10 as CLASSID and SYS_A5_20 as CLASSNAME, order by SYS_A5_50, and write a CLASSES root with one CLASSE element per row. A name search should produce the same thing, so that code which can read one of these strings can read them all. A name that matches nothing then gives an empty CLASSES root, as the lookup by ids does today, and no longer an empty string.

Those two methods each carry their own copy of the reader loop, and a third copy is the easy way to let the format drift. I prefer one private method that takes the SQL text, runs it and writes the XML, with all three lookups returning what it gives them. The loop body keeps its literals and its order, so the two existing methods hand back the same strings as before. Their local sbRet builders lose their purpose and go away.

I also consider selecting only the ids by name and passing them on to GetClassesXMLByIds. That costs a second query for every search, and with no match it would pass an empty list that only becomes an empty CLASSES root by way of a query for an empty id. One query that already selects both columns is simpler.

For the matching itself, a LIKE pattern covers both modes. The text followed by '%' matches names that start with it and also the name that equals it, so the full match and the first-characters match need no separate conditions. Match type "1" puts another '%' in front. I treat every value other than "1" as the stricter mode, so a null or unexpected sMatchType still gives a sensible, narrower result instead of an error.

The text a user types may itself contain '%' or '_', which LIKE reads as wildcards. I escape them with '!' and state that character in an ESCAPE clause. A backslash is the more familiar choice, but some databases also treat it specially inside string literals, which makes it harder to write portably. The '!' has to be doubled before the other two replacements, because otherwise the escapes just inserted would be doubled as well. The finished pattern goes through QuoteSql like the other values.

Take queryName "Night" with sMatchType "0". At present the answer is an empty string. With the new lines the condition is SYS_A5_20 LIKE 'Night%' ESCAPE '!', so groups named "Night" and "Night shift" are both found and "Late Night" is not. With sMatchType "1" the pattern becomes '%Night%' and all three are found. Take "50%_a" with "1": the present answer is again empty, while the new pattern is '%50!%!_a%', which matches only names containing exactly those five characters in a row.

An empty or null queryName needs its own branch. Without it the pattern would be a bare '%' and the search would list every active group, which is a surprising answer to a blank search box. Returning string.Empty there keeps today's result for that input and skips the query. I also restrict the search to SYS_A5_60='0', since a search should not offer groups flagged as deleted. GetClassesXMLByIds deliberately has no such filter, and it stays without one.

The documentation needs mending along with the code. It speaks of looking up by the initial letters of a name, which could be read as abbreviated initials kept apart from the name. What I can support with certainty is matching the leading characters of SYS_A5_20 itself, so the text should say that, and say what an empty name returns. Whether upper and lower case are told apart depends on the database collation, and a few databases give '[' a meaning in LIKE as well; both still have to be checked against the database in use.

A test should pin down the prefix match, the full match, the match in the middle of a name under "1" and its absence under "0", a literal '%', '_' and '!' in the text, a flagged group being left out, the order by SYS_A5_50, the empty CLASSES root for no match, and the empty string for a blank name. It is also worth comparing the strings from the lookup by ids and the lookup by organ, with rows and without, because both now go through the shared method.

@@ -372,14 +372,33 @@
 
 
         /// <summary>
-        /// 通过分组名称或分组名称首字母获取分组信息XML
-        /// </summary>
-        /// <param name="queryName">分组名称或首字母</param>
-        /// <param name="sMatchType">0：完全匹配 与 首字符匹配；1：模糊匹配，find in set</param>
+        /// 通过分组名称或分组名称开头的字符获取分组信息XML
+        /// </summary>
+        /// <param name="queryName">分组名称或其一部分；为空时返回空字符串</param>
+        /// <param name="sMatchType">1：模糊匹配，名称中包含即可；0或其他值：完全匹配 与 首字符匹配</param>
         /// <returns></returns>
         public string GetClassXMLByName(string queryName, string sMatchType)
         { 
-            return string.Empty;
+            // An empty name would match every group, so it gets an empty string and no query.
+            if (string.IsNullOrEmpty(queryName))
+            {
+                return string.Empty;
+            }
+
+            // '!' is the LIKE escape character, so '%', '_' and '!' in queryName match only
+            // themselves. It is doubled first, before the other replacements insert more of it.
+            string strPattern = queryName.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+            // The trailing '%' also covers the full name; "1" accepts text in front as well.
+            if (sMatchType == "1")
+            {
+                strPattern = "%" + strPattern;
+            }
+
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(" SELECT SYS_A5_10 AS CLASSID,SYS_A5_20 AS CLASSNAME FROM SYS_A5 ");
+            sbSql.Append(" WHERE SYS_A5_60='0' AND SYS_A5_20 LIKE ").Append(QuoteSql(strPattern)).Append(" ESCAPE '!' ");
+            sbSql.Append(" ORDER BY SYS_A5_50 ASC ");
+            return ReadClassesXml(sbSql.ToString());
         }
 
         /// <summary>
@@ -389,8 +408,6 @@
         /// <returns></returns>
         public string GetClassesXMLByIds(string sClassIds)
         {
-            StringBuilder sbRet = new StringBuilder();
-
             StringBuilder sbSql = new StringBuilder();
             // Unlike the other readers, this query has no sys_a5_60 filter, so groups flagged by
             // Delete are still returned.
@@ -399,23 +416,7 @@
             // only an empty id.
             sbSql.Append(" WHERE SYS_A5_10 IN (").Append(QuoteSqlList(sClassIds)).Append(") ");
             sbSql.Append(" ORDER BY SYS_A5_50 ASC ");
-            using (IDataReader reader = DataAccessor.ExecuteReader(sbSql.ToString()))
-            {
-                // The root element is written even when no rows match, giving
-                // "<CLASSES></CLASSES>". Each row becomes a CLASSE element with its name inside
-                // CDATA.
-                sbRet.Append("<CLASSES>");
-                while (reader.Read())
-                {
-                    sbRet.Append("<CLASSE>");
-                    sbRet.Append("<ID>").Append(reader["CLASSID"].ToString()).Append("</ID>");
-                    sbRet.Append("<NAME><![CDATA[").Append(reader["CLASSNAME"].ToString()).Append("]]></NAME>");
-                    sbRet.Append("</CLASSE>");
-                }
-                sbRet.Append("</CLASSES>");
-            }
-
-            return sbRet.ToString();
+            return ReadClassesXml(sbSql.ToString());
         }
 
 
@@ -427,8 +428,6 @@
         /// </summary>
         public string GetAllClassByOrganId(string sOrganId, string sRange, string sFilterId)
         {
-            StringBuilder sbRet = new StringBuilder();
-
             string strConditon = string.Empty;
             // Only "0" or "1" adds a flag filter. Without "1", only groups flagged '0' are listed.
             if (sRange == "0" || sRange == "1")
@@ -458,7 +457,18 @@
             // condition in strConditon; with "0" the same test appears twice.
             sbSql.Append(sRange == "1" ? string.Empty : " AND SYS_A5_60='0' ").Append(strConditon);
             sbSql.Append(" ORDER BY SYS_A5_50 ASC ");
-            using (IDataReader reader = DataAccessor.ExecuteReader(sbSql.ToString()))
+            return ReadClassesXml(sbSql.ToString());
+        }
+
+        /// <summary>
+        /// Runs a query that yields CLASSID and CLASSNAME and returns its rows as XML. Each row
+        /// becomes a CLASSE element with its name inside CDATA; the CLASSES root element is
+        /// written even when no rows match.
+        /// </summary>
+        private static string ReadClassesXml(string strSql)
+        {
+            StringBuilder sbRet = new StringBuilder();
+            using (IDataReader reader = DataAccessor.ExecuteReader(strSql))
             {
                 sbRet.Append("<CLASSES>");
                 while (reader.Read())
